All the stepping state of a spawn configuration lives on the asset itself. Every spawner that uses the same asset therefore walks one shared sequence. A Reset from one spawner restarts the stage timer for all of them, and when two spawners alternate, each sees only every other spawn entry.

I want each user of a configuration to be able to keep its own progress, with its own stage, entry and timer, by holding a `SpawnConfiguration.Progress` and passing it in. Existing calls that pass nothing must behave exactly as today, sharing one progress. The one difference is that this shared progress now starts in the fresh state that Reset leaves.

Today the configuration keeps three non-serialized fields on the ScriptableObject: `CurrentStage`, `CurrentSpawnInfo` and `StageEndTime`. `NextSpawnInfo` moves them forward. `GetCurrentSpawnInfo` reads them. `GetCurrentSpawn_Speed` also indexes `Stages[CurrentStage]` directly. The class summary says plainly that everything using the asset shares the same progress. That is the limitation I want to lift. A ScriptableObject is a single shared instance, so any two spawners that reference the same asset step through one cursor.

Here is a concrete case. Suppose stage 0 has four SpawnInfos and two spawners, A and B, each call Reset and then call NextSpawnInfo alternately within the stage time. Under the present lines, A's first call sets the timer and moves the index from -1 to 0. B's Reset puts it back to -1 and restarts the timer, and B then gets 0. After that, A gets 1, B gets 2, A gets 3 and B wraps to 0. Neither spawner sees the stage as it was authored. Every Reset also drags the other spawner's stage timer along with it.

The fix is to move the three fields into their own object. I make a public nested class, `Progress`, that holds `CurrentStage`, `CurrentSpawnInfo` and `StageEndTime`, and the asset keeps one non-serialized instance of it, `SharedProgress`. The fields are internal. The outer class cannot reach a nested class's private members, and I do not want callers poking at the stage index. Progress gets its own `Reset`, which sets the same three values the asset's Reset sets today: stage 0, spawn info -1 and end time 0. The field initializers match those values, so a new Progress is already a fresh start and needs no Reset before its first step.

For the API, the code suggests two obvious shapes. One is a full overload of every public method that takes a Progress. The other is an optional Progress parameter, where null means the shared one. I take the optional parameter on `NextSpawnInfo` and the five getters. Every existing call still compiles unchanged and binds to null, which resolves to `SharedProgress`. That keeps the current behaviour for today's spawner without a second copy of each method body. The resolution happens in exactly three spots. `NextSpawnInfo` assigns `progress = progress ?? SharedProgress` on entry. `GetCurrentSpawnInfo` does the same before indexing. `GetCurrentSpawn_Speed` uses the same null-coalescing expression when it indexes `Stages` for the speed.

`Reset` is the exception, and I deliberately do not give it a Progress parameter. Reset is also the name of a Unity message that the editor sends to ScriptableObjects when an asset is reset. I would rather not put an overloaded or parameterised method under that name. So the asset's parameterless `Reset` stays and now just resets `SharedProgress`. A caller with its own Progress calls that object's `Reset`. The asset's Reset comment gets rewritten to say it only restarts the shared progress. The class summary is rewritten too, because its statement that everything shares the same progress is no longer true as it stands.

Inside `NextSpawnInfo` the logic itself does not change. Each read and write of the three fields now goes through `progress.`. That covers the fresh-start check on `CurrentSpawnInfo < 0`, the first timer set, the `Time.time > StageEndTime` comparison, the bound check against `Stages.Count - 1` and the increment, the re-fetch of `_CurrentStage` with its new timer and the index set back to 0, and the increment-and-modulo wrap in the else branch. The comments there describe the stepping rules and stay true for whichever progress is passed. The comment above the method now says which progress moves and that others stay put.

Running the earlier example through the new lines with two separate Progress objects gives A 0, 1, 2, 3 and B 0, 1, 2, 3. Each has its own stage timer, so A's timer is set by A's first call and B's by B's. A Reset on one touches only that object. When nothing is passed, the sequence is the one I walked through above: A 0, B 0 after B's reset, then 1, 2, 3, 0. That is the unchanged shared behaviour.

There is one visible difference for the shared progress. The old fields started at stage 0, spawn info 0 and end time 0, because `CurrentSpawnInfo` had no initializer. A caller that skipped Reset would hit `Time.time > 0` on its first step, jump to stage 1 whenever there are at least two stages, and start there. The shared Progress now starts at -1 like every other Progress. So the same skipped-Reset call sets the stage 0 timer and lands on stage 0, entry 0. The current spawner calls Reset before its first NextSpawnInfo, so it sees no difference. I mention the change in the task because a caller that skips Reset would notice it.

Serialization needs care. The shared instance carries `[System.NonSerialized]`, as the old fields did, and the nested class is not marked serializable, so Unity saves nothing new into the asset. The example program fills the configuration through a JSON deserializer. By default that looks at public properties, and I add none to the configuration itself, so the JSON it reads is consumed exactly as before. The ring fields and `Stages` are untouched, so the stored format is untouched.

The getters behave identically apart from which progress they read. `GetCurrentSpawn_Delay`, `_Type`, `_Colour` and `_TargetLocation` only pass the progress into `GetCurrentSpawnInfo`, and all their random picks and fallbacks stay where they are. `GetCurrentSpawn_Speed` still returns 0 for SwitchGoals and EndGame and otherwise returns the current stage's `Speed`. It now uses the stage of the given progress, so a spawner on its own Progress gets its own stage's speed.

For edge cases, the existing failure modes carry over per progress rather than being fixed here. A fresh Progress that has never stepped still has `CurrentSpawnInfo` at -1, so a getter called before NextSpawnInfo throws on the index, just as it does after Reset today. An empty `Stages` list still logs and returns without moving anything, and an empty SpawnInfos list still divides by zero in the wrap. Both spawners still run on `Time.time`, so their timers are independent but measured on one clock, which is what I want.

I also considered handing out a cursor object that carries the getters itself. That would duplicate or move every getter body. It would also leave the asset's public methods as thin forwards, which is more churn for the same result. Keeping the logic on the configuration, with the state passed in, touches each method at one or two lines. It also leaves the existing call sites alone. A spawner that wants independence can later create a `new SpawnConfiguration.Progress()` and pass it through.

A test should pin down several things. Two Progress objects advanced alternately over a four-entry stage should each yield 0, 1, 2, 3. Calling the asset's Reset should leave a separate Progress's index and timer untouched. Resetting one Progress should leave another alone. Calls without an argument should reproduce the interleaved shared sequence. A freshly constructed Progress should step to stage 0, entry 0 on its first NextSpawnInfo. Passing a Progress that has moved on to a later stage should make GetCurrentSpawn_Speed return that stage's speed rather than the shared one's.

@@ -2,20 +2,35 @@
 using UnityEngine;
 
 /// <summary>
-/// The progress fields are not saved with the asset, and everything using this asset shares the
-/// same progress.
+/// Progress is not saved with the asset. Calls that pass no Progress all share one progress, so
+/// everything using this asset that way moves through the stages together. A caller that needs its
+/// own pace keeps a SpawnConfiguration.Progress and passes it to NextSpawnInfo and the getters.
 /// </summary>
 [CreateAssetMenu(fileName = "SpawnConfig", menuName = "Spawning/Configuration", order = 1)]
 public class SpawnConfiguration : ScriptableObject
 {
+    /// <summary>
+    /// How far one user has got through the stages. A new Progress starts in the state Reset leaves.
+    /// A CurrentSpawnInfo of -1 marks a fresh start.
+    /// </summary>
+    public class Progress
+    {
+        internal int CurrentStage = 0;
+        internal int CurrentSpawnInfo = -1;
+        internal float StageEndTime = 0f;
+
+        // Starts this progress again from the first stage
+        public void Reset()
+        {
+            CurrentStage = 0;
+            CurrentSpawnInfo = -1;
+            StageEndTime = 0f;
+        }
+    }
+
+    // Used whenever no Progress is passed
     [System.NonSerialized]
-    private int CurrentStage = 0;
-
-    [System.NonSerialized]
-    private int CurrentSpawnInfo;
-
-    [System.NonSerialized]
-    private float StageEndTime;
+    private Progress SharedProgress = new Progress();
 
     public enum SpawnColour { LeftGoalColour, RightGoalColour }
 
@@ -34,18 +49,20 @@
     public List<StageConfiguration> Stages = new List<StageConfiguration>();
 
     /// <summary>
-    /// Call this before the first NextSpawnInfo. A CurrentSpawnInfo of -1 marks a fresh start.
+    /// Call this before the first NextSpawnInfo that passes no Progress. It restarts only the shared
+    /// progress; a Progress of your own is restarted with its own Reset.
     /// </summary>
     public void Reset()
     {
-        CurrentStage = 0;
-        CurrentSpawnInfo = -1;
-        StageEndTime = 0f;
-    }
-
-    // Goes to the next SpawnInfo
-    public void NextSpawnInfo()
-    {
+        SharedProgress.Reset();
+    }
+
+    // Goes to the next SpawnInfo of the given progress, or of the shared one when none is given.
+    // Every other progress stays where it is.
+    public void NextSpawnInfo(Progress progress = null)
+    {
+        progress = progress ?? SharedProgress;
+
         // With no stages nothing advances, and the getters will throw.
         if (Stages.Count == 0)
         {
@@ -53,54 +70,55 @@
             return;
         }
 
-        var _CurrentStage = Stages[CurrentStage];
+        var _CurrentStage = Stages[progress.CurrentStage];
         
 
         // Selecting some random stage within a range, meaning spawnconfigs aren't always static cross runs
-        if (CurrentSpawnInfo < 0)
+        if (progress.CurrentSpawnInfo < 0)
         {
             // On a fresh start this sets the stage timer, so the check below fails and the
             // increment moves the index from -1 to 0.
-            StageEndTime = Random.Range(_CurrentStage.MinDuration, _CurrentStage.MaxDuration) + Time.time;
+            progress.StageEndTime = Random.Range(_CurrentStage.MinDuration, _CurrentStage.MaxDuration) + Time.time;
         }
 
         // If we've reached the stage we should go to the next stage
-        if(Time.time > StageEndTime)
+        if(Time.time > progress.StageEndTime)
         {
             // Goto next stage
-            if(CurrentStage < Stages.Count - 1)
+            if(progress.CurrentStage < Stages.Count - 1)
             {
                 // The last stage repeats with a fresh timer, starting again at its first
                 // SpawnInfo.
-                CurrentStage++;
+                progress.CurrentStage++;
             }
 
             // Reset timer
-            _CurrentStage = Stages[CurrentStage];
+            _CurrentStage = Stages[progress.CurrentStage];
             // E.g. durations of 45–60 at a Time.time of 100 end the stage between 145 and 160.
-            StageEndTime = Random.Range(_CurrentStage.MinDuration, _CurrentStage.MaxDuration) + Time.time;
-            CurrentSpawnInfo = 0;
+            progress.StageEndTime = Random.Range(_CurrentStage.MinDuration, _CurrentStage.MaxDuration) + Time.time;
+            progress.CurrentSpawnInfo = 0;
         }
         else
         {
             // Go to the next spawn info, wrapping around to the beginning of a stage
-            CurrentSpawnInfo++;
-            if(CurrentSpawnInfo >= _CurrentStage.SpawnInfos.Count)
+            progress.CurrentSpawnInfo++;
+            if(progress.CurrentSpawnInfo >= _CurrentStage.SpawnInfos.Count)
             {
                 // With 4 entries, stepping past index 3 gives 4 % 4 = 0. An empty SpawnInfos
                 // list throws here on the modulo by zero.
-                CurrentSpawnInfo = CurrentSpawnInfo % _CurrentStage.SpawnInfos.Count;
+                progress.CurrentSpawnInfo = progress.CurrentSpawnInfo % _CurrentStage.SpawnInfos.Count;
             }
         }
     }
 
     // Some helper methods
 
-    // Gets the current spawn info
-    private SpawnInfo GetCurrentSpawnInfo()
-    {
-        // Valid only after NextSpawnInfo has run since Reset.
-        return Stages[CurrentStage].SpawnInfos[CurrentSpawnInfo];
+    // Gets the current spawn info of the given progress, or of the shared one when it is null
+    private SpawnInfo GetCurrentSpawnInfo(Progress progress)
+    {
+        progress = progress ?? SharedProgress;
+        // Valid only after NextSpawnInfo has run since that progress was reset or created.
+        return Stages[progress.CurrentStage].SpawnInfos[progress.CurrentSpawnInfo];
     }
 
     // Returns the width of a given ring
@@ -119,24 +137,24 @@
     // Retrieve methods
 
     // Gets the current spawn info object from within a data structure
-    public float GetCurrentSpawn_Delay()
-    {
-        var si = GetCurrentSpawnInfo();
+    public float GetCurrentSpawn_Delay(Progress progress = null)
+    {
+        var si = GetCurrentSpawnInfo(progress);
         // Float Random.Range includes both ends, so MaxDelay itself can come up.
         return Random.Range(si.MinDelay, si.MaxDelay);
     }
 
     // Returns the type of the current spawn
-    public SpawnInfo.SpawnType GetCurrentSpawn_Type()
-    {
-        return GetCurrentSpawnInfo().Type;
+    public SpawnInfo.SpawnType GetCurrentSpawn_Type(Progress progress = null)
+    {
+        return GetCurrentSpawnInfo(progress).Type;
     }
 
     // Returns the colour of the current spawn
-    public SpawnColour GetCurrentSpawn_Colour()
+    public SpawnColour GetCurrentSpawn_Colour(Progress progress = null)
     {
         // SwitchGoals and EndGame carry no colour, and left is returned for them.
-        var si = GetCurrentSpawnInfo();
+        var si = GetCurrentSpawnInfo(progress);
 
         // Patch for switch and end game
         if (si.Type == SpawnInfo.SpawnType.SwitchGoals || si.Type == SpawnInfo.SpawnType.EndGame)
@@ -161,22 +179,22 @@
     }
 
     // Returns the speed of the current spawn
-    public float GetCurrentSpawn_Speed()
-    {
-        var si = GetCurrentSpawnInfo();
+    public float GetCurrentSpawn_Speed(Progress progress = null)
+    {
+        var si = GetCurrentSpawnInfo(progress);
 
         // Patch for switch and end game
         if (si.Type == SpawnInfo.SpawnType.SwitchGoals || si.Type == SpawnInfo.SpawnType.EndGame)
             return 0f;
 
         // Every Normal spawn in a stage shares the stage speed.
-        return Stages[CurrentStage].Speed;
+        return Stages[(progress ?? SharedProgress).CurrentStage].Speed;
     }
 
     // Returns the target location of the current spawn
-    public Vector2 GetCurrentSpawn_TargetLocation()
-    {
-        var si = GetCurrentSpawnInfo();
+    public Vector2 GetCurrentSpawn_TargetLocation(Progress progress = null)
+    {
+        var si = GetCurrentSpawnInfo(progress);
 
         // Patch for switch and end game
         if (si.Type == SpawnInfo.SpawnType.SwitchGoals || si.Type == SpawnInfo.SpawnType.EndGame)
